The binary knapsack with decimal values decides freely which elements to use. A caller who already knows that some elements have to be part of the solution cannot say so, and raising their values only distorts the reported value. Let a caller mark elements as required when creating the solver, so that every solution, for a single weight or for all weights, contains all of them and is the best one that does. If the required elements cannot fit, the single result should be empty with value 0 and the list empty. Solvers created without marking anything must behave as today.

The solver knows two things about an element: what it weighs and what it is worth. The constructor takes exactly those two functions, and the recurrence uses nothing else. For every weight w, the value without c, held in valWoC, competes with the value that includes c, and the larger one is kept. Nothing lets a caller state that c is not negotiable, so an element that must be used is dropped whenever something more valuable takes its room.

Take weights {2, 3}, values {9, 5} and a maximum weight of 4, where the second element has to be in. At present row 0 is [0, 0, 9, 0, 0] and row 1 becomes [0, 0, 9, 5, 0]. The best cell is 9 at weight 2, which is the first element alone. What the caller needs is 5 at weight 3, and there is no way to ask for it. The value 5 does sit in that row, but nothing says that this cell contains the second element while the other does not.

The first workaround that comes to mind is to give the required element a huge value. That makes the reported value meaningless, and the caller has to subtract the inflation afterwards. It also needs a bonus large enough to beat every combination of the others. Packing the required elements first and solving the rest with a smaller maximum is sounder, but then every weight and value has to be shifted back, and when all weights are wanted that happens for each result. Doing the same inside the class would break the simple rule that a column index is the exact total weight. I prefer to keep that rule and put the constraint into the recurrence.

So the meaning of a row becomes slightly narrower: row i at w holds the best value of a subset of elements 0..i that weighs exactly w and contains every required element among 0..i. A 0 still means that no such subset exists. That keeps the table's shape and its marker for unreachable weights, and the last row contains only solutions the caller can accept. The description at the top of the file needs this sentence too, because it is where the row is defined.

For a required element the first consequence is that leaving it out is not an option. I therefore let valWoC be 0 when c is required. The branch for an element heavier than w then writes 0, which is right: at that weight c cannot be included, so nothing is acceptable. When c does fit and the remainder is reachable, its value is positive and beats 0, so the existing comparison needs no special case. In the example, row 1 turns into [0, 0, 0, 5, 0], and the best cell is 5 at weight 3.

The second consequence is easier to miss. When the remaining weight is 0, the present code accepts c as filling w on its own, which amounts to starting from the empty subset. Once an earlier element is required, the empty subset is no longer allowed. Suppose both elements weigh 2, the values are {4, 9}, the first is required and the maximum is 4. At w = 2 the second element alone would give 9 and displace the valid 4. With a flag that records whether a required element came earlier, that candidate is refused and 4 stays. At w = 4 the remainder is 2 with value 4, so the cell becomes 13 with both elements in.

The flag has to describe the elements before c, not c itself. If c is the first required one, filling w alone is perfectly valid, as the 5 at weight 3 shows. So requiredBefore is updated only after the whole row for c has been filled. It starts as false, and while it is false the rejection condition reduces to the present one: a nonzero remainder whose previous value is 0.

Recovering the elements needs its own care. The backward walk takes element i only when its cell is strictly greater than the one above. With required elements a cell can be smaller than the one above. Two elements of weight 3 with values {9, 5}, the second required, and a maximum of 3 give 9 in row 0 and 5 in row 1. The comparison 5 > 9 fails, so the walk would skip the required element and then pick the first one, reporting a set that does not match its value. A required element must therefore always be taken on the way back, whatever the comparison says.

After taking it, the walk continues with the remaining weight. That weight is either 0, which the recurrence allows only when no earlier element is required, or it points to a cell that is reachable in the row above. So stopping at 0 cannot leave a required element behind.

If the required elements together exceed the maximum, every cell of the last row is 0. No exception is needed for that. Values are positive, so a value of 0 can never belong to a solution that holds a required element, and the caller can recognise the case without doubt. The single result is then empty with value 0, and the list over all weights has no entries. I want this written on the constructor, since an empty answer could otherwise be read as permission to ignore the constraint.

For the interface I keep the constructor with two functions exactly as it is declared and let it delegate to a second one that also takes the predicate. Existing code, compiled or not, still finds the signature it uses, and passes a predicate that is always false. valWoC and the rejection condition then evaluate as they do now, and so does the test in the backward walk. The null checks on the first two functions move along with their parameter names, and the predicate gets the same check.

Tests should pin down the three small examples, checking elements, weight and value together, since the walk could go wrong while the value is right. I would add a case where two required elements exceed the maximum, for both ways of solving. A comparison against brute force over small inputs, with required elements in first, middle and last position, would cover the order of the rows. A last one should confirm that a predicate that is always false gives the same results as the shorter constructor.

@@ -4,6 +4,8 @@
  * elements 0..i whose weights sum to exactly w, or 0 if no subset does. SolveForSingle takes the
  * best cell of the last row, and SolveForAllWeights takes every reachable weight. Both pass the
  * table to GetElements, which walks the rows backwards to recover the chosen elements.
+ * Elements can be marked as required. Row i then only counts subsets that contain every required
+ * element among 0..i, so each solution read from the last row contains all required elements.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,32 @@
    {
       private readonly Func<T, int> _getWeight;
       private readonly Func<T, decimal> _getValue;
-
-      /// <summary>
-      ///    Constructor. </summary>
+      private readonly Func<T, bool> _isRequired;
+
+      /// <summary>
+      ///    Constructor, no element is required. </summary>
       /// <param name="getWeight"> weight function. </param>
       /// <param name="getValue">  value function - higher values are considered as better.</param>
       public BinaryKnapsackDynamicProgrammingDecimalValues(
          Func<T, int> getWeight, Func<T, decimal> getValue)
+         : this(getWeight, getValue, _ => false)
+      {
+      }
+
+      /// <summary>
+      ///    Constructor for problems in which some elements have to be part of every solution.
+      ///    If the required elements do not fit into the maximum weight, <see cref="SolveForSingle"/>
+      ///    returns a result without elements and with value 0, and <see cref="SolveForAllWeights"/>
+      ///    returns an empty list. </summary>
+      /// <param name="getWeight">  weight function. </param>
+      /// <param name="getValue">   value function - higher values are considered as better.</param>
+      /// <param name="isRequired"> returns true for elements that every solution must contain.</param>
+      public BinaryKnapsackDynamicProgrammingDecimalValues(
+         Func<T, int> getWeight, Func<T, decimal> getValue, Func<T, bool> isRequired)
       {
          _getWeight = getWeight ?? throw new ArgumentNullException(nameof(getWeight));
          _getValue = getValue ?? throw new ArgumentNullException(nameof(getValue));
+         _isRequired = isRequired ?? throw new ArgumentNullException(nameof(isRequired));
       }
 
       /// <summary>
@@ -116,6 +134,9 @@
          }
 
          var mem = new List<decimal[]>(elements.Count);
+         // True once an element before c is required. From then on the empty subset is no valid
+         // start, so an element can no longer fill a weight alone.
+         var requiredBefore = false;
          foreach (var c in elements)
          {
             var prev = (mem.Count == 0 ? null : mem[mem.Count - 1]);
@@ -123,11 +144,13 @@
             // length 1 and holds only zeros.
             var cur = new decimal[maxWeight + 1];
             mem.Add(cur);
+            var required = _isRequired(c);
             foreach (var w in Enumerable.Range(1, maxWeight))
             {
                // valWoC is the best value at exactly w without c. For the first element there is
-               // no previous row, so it is 0.
-               var valWoC = prev != null ? prev[w] : 0;
+               // no previous row, so it is 0. A required c cannot be left out, so it is 0 as well
+               // and the cell stays unreachable unless c is part of the subset.
+               var valWoC = prev != null && !required ? prev[w] : 0;
                if(_getWeight(c) > w)
                {
                   cur[w] = valWoC;
@@ -146,7 +169,10 @@
                // A nonzero remainder whose previous value is 0 cannot be reached, so c cannot
                // complete w. Example: with weights {2,3} and values {4,5}, row 1 at w=4 has a
                // remainder of 1 with value 0, so it keeps row 0's value of 0.
-               if (remWeight != 0 && valRemWeight == 0)
+               // A remainder of 0 means that c is used alone, which is not allowed if an earlier
+               // element is required. Example: with weights {2,2}, values {4,9} and element 0
+               // required, row 1 at w=2 keeps 4.
+               if (valRemWeight == 0 && (remWeight != 0 || requiredBefore))
                {
                   cur[w] = valWoC;
                   continue;
@@ -161,6 +187,9 @@
 
                cur[w] = valWoC;
             }
+
+            // Updated after the row is filled, because c itself may still fill a weight alone.
+            requiredBefore = requiredBefore || required;
          }
 
          return mem;
@@ -212,7 +241,10 @@
             {
                // The strict comparison matches the tie rule in SolveInternal. If the cell equals
                // the one above, element i was not needed.
-               if (mem[i][weight] > mem[i - 1][weight])
+               // A required element is always taken. Its cell can be lower than the one above,
+               // because the row above does not have to contain it. Example: weights {3,3},
+               // values {9,5}, element 1 required. Row 1 holds 5 at weight 3 against 9 above.
+               if (_isRequired(elements[i]) || mem[i][weight] > mem[i - 1][weight])
                {
                   var elem = elements[i];
                   weight -= _getWeight(elem);
